When two refreshes of a list tile overlap, the tile can end up showing the wrong data. If the older records request answers last, its rows and columns replace the newer ones, and nothing corrects that until the next refresh. Settings have the same weakness: a slow second load replaces settings that are already in place, and its fallback lookup can ask about a different item or tile than its first lookup did. The grid should always end up with the most recently requested records, and settings should load once even when calls overlap. Failures should still be logged as today.

ReloadRecords receives a task that is already running, clears FieldsSource, awaits the task and then assigns table.Rows and table.Columns. Nothing between the await and the assignments asks whether this load is still the one the tile wants. Any two calls whose waits overlap therefore both write to the grid, and the winner is whichever answer arrives last, not whichever request was made last.

Take load A, which will return 3 rows, and load B, started a moment later with a changed filter, which will return 5. B answers first and the grid shows 5 rows. Then A answers, and the present lines assign its 3 rows and its columns over B's. The tile now shows the result of a filter that is no longer set, and looks perfectly healthy doing it. With the new lines, A resumes, finds that B is the newest load and returns, so the 5 rows stay.

The opposite order has a quieter fault. If A answers first, its rows appear while B is still pending, although FieldsSource was cleared precisely so that old rows are not shown while the new table loads. If B then throws, A's rows remain, which contradicts the existing remark that FieldsSource stays null on failure. Once A is dropped, the grid stays empty until B arrives, and stays empty if B fails. That is a visible difference, but it is what the clearing was meant to achieve.

To tell the newest load from the others I only need to remember which one it is. The task object itself is a good identity: each call stores its dataTable in a field before clearing the rows, and compares by reference after the await. A running number would work equally well, but it would be a second thing to keep in step with the task. If the same task is passed twice, both calls count as current and assign the same table, which is harmless.

Cancelling the older request would be the other obvious route, but the method receives a task that is already started and no means of stopping it. Making the second call wait for the first would be worse, because the user would wait for an answer nobody needs. Dropping the late answer is the smallest thing that gives the right final state. A null argument does nothing today, and it should not displace a pending load either, so the field is set only inside the existing null check.

ReloadSettings has the same shape of problem. It tests isInitialized on entry, but sets it only after one or two server lookups. Two calls that start close together both pass the test, both query, and both assign Settings. The second assignment lands after the first caller has been told that it can continue, so whatever has been done with the settings object since then is tied to an instance that has just been swapped out.

For example, the first call stores settings object S1 and sets the flag; the second call's lookup then returns S2 for the same tile name. Under the present lines Settings becomes S2. Under the new lines the flag is tested again just before storing, so S1 stays and S2 is discarded. Keeping the first is the right rule here, unlike for records, because settings are meant to load once: a call that begins after S1 is stored does not query at all, and an overlapping call should not have a different effect. It also means that each caller still returns with settings already loaded, which would not hold if an earlier call had to give way to a later one that is still waiting.

A null result deserves a thought. Today, when both lookups find nothing, Settings becomes null and the flag is still set, so later calls do not retry. I keep that, and it follows that an overlapping call which finds something afterwards is ignored as well. Since overlapping calls normally ask for the same keys, they should get the same answer. Retrying after an empty result would be a separate decision.

The fallback lookup has a related flaw. It reads SelectedItem.Item.Id and TileModel.TileType again after the first await. If the selection moves from item 1 to item 2 during that wait, the name lookup is made for item 1 and the type lookup for item 2, so the stored result answers neither question properly. Reading the id and the tile model once, before the first lookup, keeps both lookups about the same tile, and the trace line should report that same tile model. I use var for these two locals because their types add nothing at this point.

The checks and the assignments after them contain no await, so on a single UI thread nothing can slip in between. The continuations probably run there, since no await here opts out of the captured context, and I see no need for locking. The handling of exceptions stays as it is: a displaced load that fails is still logged with the same message, and it leaves the newer rows untouched because the assignments are never reached. ReloadSettings and ReloadRecords are private and keep their signatures, so the factory that constructs ListViewModel and the layout code that picks it out of a tile's content are unaffected.

Tests should drive the completion order by hand with TaskCompletionSource. Start A then B, complete B then A, and expect B's rows and columns; complete A first and expect FieldsSource to be null until B finishes; fail B after A has completed and expect it to stay null. For settings, let two lookups overlap and expect the first stored object to survive the second answer, then change the selected item between the name lookup and the type lookup and expect both to carry the original id.

@@ -1,8 +1,9 @@
 /*
  * Loads a list tile's settings, fills its grid from a server data table and fetches a filter
  * model. Settings load once, guarded by the shared isInitialized flag: first by tile name, then by
- * tile type if nothing is found. Failures while loading records or fetching the filter are logged,
- * not thrown.
+ * tile type if nothing is found. When calls overlap, the first settings to arrive are kept, while
+ * for records only the load that was started last fills the grid. Failures while loading records or
+ * fetching the filter are logged, not thrown.
  */
 namespace Velrinex.Client.Controls.Dashboard.ViewModels.Tiles
 {
@@ -29,57 +30,87 @@
     public partial class ListViewModel : RefreshableTileViewModel
     {
         /// <summary>
+        /// The records load that was started last. Only its result may fill the grid.
+        /// </summary>
+        private Task<ServerConnectorDataTable> latestRecordsLoad;
+
+        /// <summary>
         /// Returns whether a TileModel exists, on every call, even when settings were already
-        /// loaded.
+        /// loaded. When calls overlap, the first one to finish its lookups stores the settings
+        /// and the others leave them alone.
         /// </summary>
         private async ValueTask<bool> ReloadSettings()
         {
             if (!this.isInitialized && this.TileModel != null)
             {
+                // Read once, so that both lookups ask about the same item and tile even if the
+                // selection changes while the first one is awaited.
+                var itemId = this.SelectedItem.Item.Id;
+                var tileModel = this.TileModel;
+
                 SettingObjectModel item = await this.Manager.GetSetting(
-                    this.SelectedItem.Item.Id,
-                    this.TileModel.TileName);
+                    itemId,
+                    tileModel.TileName);
 
                 // No setting is stored under the tile name, so the type-level setting is tried
                 // next.
                 if (item == null)
                 {
                     item = await this.Manager.GetSetting(
-                        this.SelectedItem.Item.Id,
-                        this.TileModel.TileType,
+                        itemId,
+                        tileModel.TileType,
                         false);
 
                     this.Logger.TraceFormat(
                         "[ListViewModel.ReloadSettings()] -->{0}<--, {1}, {2}, Settings GET Result Is Not Null {3}",
-                        this.TileModel.TileType,
+                        tileModel.TileType,
                         this.TileCaption,
-                        this.TileModel.TileName,
+                        tileModel.TileName,
                         item != null);
                 }
 
                 // Settings may end up null if both lookups fail. The flag is still set, so later
                 // calls do not retry the lookups.
-                this.Settings = item;
-                this.isInitialized = true;
+                // An overlapping call may have stored its settings during the lookups above. Those
+                // may be in use by now, so they are not replaced.
+                if (!this.isInitialized)
+                {
+                    this.Settings = item;
+                    this.isInitialized = true;
+                }
             }
 
             return this.TileModel != null;
         }
 
+        /// <summary>
+        /// Fills the grid from the given load. If a newer load is started before this one
+        /// finishes, the result of this one is dropped, whichever of the two answers first.
+        /// A null load changes nothing.
+        /// </summary>
         private async Task ReloadRecords(Task<ServerConnectorDataTable> dataTable)
         {
             try
             {
                 if (dataTable != null)
                 {
+                    // From here on, loads that were started earlier no longer fill the grid.
+                    this.latestRecordsLoad = dataTable;
+
                     // Cleared before awaiting so the old rows are not shown while the new table
                     // loads.
                     this.FieldsSource = null;
 
                     ServerConnectorDataTable table = await dataTable;
 
-                    // If the await throws, FieldsSource stays null and Columns keeps its previous
-                    // value.
+                    // A newer load was started during the await, so this table is out of date.
+                    if (!object.ReferenceEquals(this.latestRecordsLoad, dataTable))
+                    {
+                        return;
+                    }
+
+                    // If the await of the newest load throws, FieldsSource stays null and Columns
+                    // keeps its previous value.
                     this.FieldsSource = table.Rows;
                     this.Columns = table.Columns;
                 }
